The plain container can only be built one way. Its frequency, its Kreset value, the lower and upper limits of the operate and reset factors, and its set of tests are all fixed inside one long template method. A derived plain container, say for a 60 Hz network or with tighter factor limits, must let everything be filled and then overwrite values and undo tests afterwards. Let a derived container state its own frequency, Kreset, factor limits and tests, with the rest of the plain setup still applied. The existing plain container must come out exactly as it does today.

FillTemplate does everything in one body today. It runs the base template, switches to plain mode, sets the two rating ranges, gives the units their values, fills four factors and adds the tests. The numbers a variant would most likely want to change sit in there as literals: 50.0 for Freq, 0.9 for Kreset, and 0.8 and 1.2 for the factors.

The only handle a derived class has is FillTemplate itself, and that is all or nothing. If it calls the base method, it gets every literal and every test, and has to correct them afterwards. If it skips the base method, it loses the base template and the plain setup and has to copy them. Neither is a good basis for a second plain container.

Take a 60 Hz variant with factor limits of 0.9 and 1.1. Under the present lines its override calls the base method, which gives Freq 50.0, kIoperateMin and kIresetMin 0.8, and kIoperateMax and kIresetMax 1.2. The override then has to set all five units a second time. With the new lines it overrides PlainFrequency to return 60.0, PlainFactorMin to return 0.9 and PlainFactorMax to return 1.1. Each unit gets the right value the first time, and Kreset still gets 0.9 because nobody touched it.

Tests are worse than values, because adding one cannot be overwritten. A variant that wants a different set finds the standard ones in Tests once the base method returns, and it has to find and take them out again. I want the adding of tests to be a step that can be replaced or extended by itself. An override that calls the base step and then adds one more test gets the standard set plus its own, and an override that leaves the base step out gets only what it adds.

So I give the class four protected virtual read-only properties for the numbers and one protected virtual method for the tests. The template method keeps the base call, the plain-mode switch and the two rating ranges, and then calls three steps in the order the work happens now: settings, factors, tests. The settings and factors steps stay private. Their variable parts are already reachable through the properties, and opening them as well would give two ways to change the same number.

Constructor parameters are the obvious alternative, since the constructor already takes optional arguments. I decide against them for two reasons. Another optional argument changes the constructor's signature for code that is already compiled against it. More importantly, the base class probably decides when FillTemplate runs, and that may be while the base constructor is still executing. A field assigned in this constructor's body would then still be zero when Freq is set. A virtual property that returns a constant is right at any moment.

The same timing matters to whoever writes an override. A property that reads a field set in the derived constructor could hand back 0 for the frequency, and nothing would complain. I therefore state in the summary of PlainFrequency that the plain values must not depend on constructor state, and why.

I use one pair of factor limits and not four separate numbers. The operate and reset factors share 0.8 and 1.2 today, and the existing comment describes them together, so one lower and one upper limit matches how the container is already thought of. Overriding only one of the two works as well: with PlainFactorMin at 0.9 alone, the lower factors get 0.9 and the upper ones stay at 1.2. The clearing of each Formula stays right after its value, so an overridden limit is as final as the literal was.

For the tests I considered a method that returns the list and leaves the switch to plain mode to the caller, which would make that switch impossible to forget. It would put IBaseTest into the signature of a protected member of a public class, and that only compiles if the interface is public, which still has to be checked. A void step that fills Tests itself avoids the question. The price is that an override must put its own tests into plain mode, and I say so in its summary.

Two comments have to move with the code. The one on the factors names 0.8 and 1.2, which would be true only of the defaults, so it becomes the summary of the factor step and refers to the two limits. The one on the tests becomes the summary of the test step. The description at the top of the file also gains a sentence saying what a derived class can replace, since that is where someone starting a new variant looks first.

A check should pin the defaults first: an ordinary plain container still has Freq 50.0, Kreset 0.9, lower factors 0.8, upper factors 1.2 and the same five tests in the same order. Then a small derived class that overrides the frequency and one limit should show those units changed and the others untouched. A second one that overrides the test step without calling the base should end up with none of the standard plain tests.

@@ -2,6 +2,7 @@
  * Plain-mode variant of DefendI whose DerivedParentType is DefendGroupI. It fills the base
  * template and switches it to plain mode. It then gives many units fixed values and sets
  * IsEditable to null on several of them. Finally it adds five tests, each switched to plain mode.
+ * A derived class can replace the frequency, Kreset, the factor limits and the set of tests.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,27 @@
             Mode.IsPlainMode = true;
         }
 
+        /// <summary>
+        /// Value given to Freq. This and the other plain values must not depend on constructor state,
+        /// because FillTemplate may run before the body of a derived constructor.
+        /// </summary>
+        protected virtual double PlainFrequency { get { return 50.0; } }
+
+        /// <summary>
+        /// Value given to Kreset.
+        /// </summary>
+        protected virtual double PlainKreset { get { return 0.9; } }
+
+        /// <summary>
+        /// Lower limit given to both the operate and the reset factor.
+        /// </summary>
+        protected virtual double PlainFactorMin { get { return 0.8; } }
+
+        /// <summary>
+        /// Upper limit given to both the operate and the reset factor.
+        /// </summary>
+        protected virtual double PlainFactorMax { get { return 1.2; } }
+
         protected override void FillTemplate()
         {
             // The base template has to run first, because every later line changes units that must
@@ -34,7 +56,16 @@
             RatingI.Data = new Ret.Numeric.NumericRange(0, 1000, 0.00001);
             RatingT.Data = new Ret.Numeric.NumericRange(0, 360000, 0.0001);
 
+            FillPlainSettings();
+            FillPlainFactors();
+            FillPlainTests();
+        }
 
+        /// <summary>
+        /// Gives the units other than the operate and reset factors their plain state.
+        /// </summary>
+        private void FillPlainSettings()
+        {
             // For logic, direction, characteristic, frequency, fault and voltage check, IsEditable
             // is set to null, the same value the group's pause formula gives for 'NoPause', and a
             // fixed value follows. The HiddenItems string is passed as it stands.
@@ -49,9 +80,9 @@
             Characteristic.SetData(Ret.Models.Characteristics.CharacteristicItem.GetIndependent(true));
 
             Freq.IsEditable.SetData(null);
-            Freq.SetData(50.0);
+            Freq.SetData(PlainFrequency);
 
-            Kreset.SetData(0.9);
+            Kreset.SetData(PlainKreset);
             Ireset.IsActive = true;
 
             InContacts.IsActive = false;
@@ -60,27 +91,37 @@
             Fault.IsEditable.SetData(null);
             UCheck.IsEditable.SetData(null);
             UCheck.SetData(0.0);
+        }
 
-            // Each operate and reset factor is activated and given 0.8 or 1.2. Its Formula is then
-            // cleared, so only the data set here remains.
+        /// <summary>
+        /// Activates each operate and reset factor and gives it PlainFactorMin or PlainFactorMax. Its
+        /// Formula is then cleared, so only the data set here remains.
+        /// </summary>
+        private void FillPlainFactors()
+        {
             kIoperateMin.IsActive = true;
-            kIoperateMin.SetData(0.8);
+            kIoperateMin.SetData(PlainFactorMin);
             kIoperateMin.Formula = null;
 
             kIoperateMax.IsActive = true;
-            kIoperateMax.SetData(1.2);
+            kIoperateMax.SetData(PlainFactorMax);
             kIoperateMax.Formula = null;
 
             kIresetMin.IsActive = true;
-            kIresetMin.SetData(0.8);
+            kIresetMin.SetData(PlainFactorMin);
             kIresetMin.Formula = null;
 
             kIresetMax.IsActive = true;
-            kIresetMax.SetData(1.2);
+            kIresetMax.SetData(PlainFactorMax);
             kIresetMax.Formula = null;
+        }
 
-            // Each test is put into plain mode before it is added, so all five match the plain
-            // container.
+        /// <summary>
+        /// Adds the tests. Each one is put into plain mode before it is added, so all five match the
+        /// plain container. An override has to do the same for the tests it adds itself.
+        /// </summary>
+        protected virtual void FillPlainTests()
+        {
             Array.ForEach(new Tests.IBaseTest[] {
                 new Tests.IoperateTest(),
                 new Tests.IToperateTest(),
